The SWF record structs are bare bags of integers. Anything that renders them has to redo the format's unit rules by hand each time: 16.16 fixed-point matrix terms, twips at 20 per pixel, and 8.8 fixed-point colour-transform multipliers. Those rules are easy to get subtly wrong, for example by overflowing products, clamping channels wrongly or rounding pixels inconsistently.

The structs themselves should offer the standard operations a SWF-to-HTML converter needs:
- a neutral starting value for matrices and colour transforms
- mapping points and rectangles through a matrix
- rectangle sizes in twips and pixels
- applying a colour transform to a packed colour

Existing field access must keep working.

Today the three structs, swf_MATRIX, swf_SRECT and swf_CXFORM, hold nothing but public integer fields. The file header says outright that the structs hold no logic. Each field carries a unit the SWF format defines but the type never states.

The matrix terms a, b, c and d are 16.16 fixed point. The converter already knows this: it writes 0x00010000 into mat.a and mat.d to get unit scale. The rectangle coordinates are twips. The colour-transform multipliers aa, ra, ga and ba are 8.8 fixed point, and ab, rb, gb and bb are plain additive offsets. Every place that wants a pixel size, a transformed point or a transformed colour has to rebuild that arithmetic itself, and nothing here helps it do so consistently.

I want the unit knowledge to sit next to the fields it describes. That way a converter asks the record for what it needs instead of re-deriving it. A separate static helper class would also work, but the operations belong to exactly one record type each. Instance members on the structs also read naturally at call sites that already hold a mat, r or cx variable.

The change must not touch the instance layout. The structs keep their six, four and eight fields in the same order, so every existing assignment such as r.xmin = GetSBits(nBits) or cx.ra = (short)GetSBits(nBits) compiles and behaves as before. I only add constants, static properties, read-only properties and methods.

For swf_MATRIX I add a FixedOne constant of 0x00010000 and an Identity property that sets a and d to it and leaves the rest zero. The existing doc comment already notes that a default instance is all zeros. I extend it to say what that means in practice: a zero matrix collapses every point onto (tx, ty), which is almost never what a caller wants as a starting value.

The point mapping follows the SWF convention that matches the field order the converter reads. It is x' = a*x + c*y + tx and y' = b*x + d*y + ty. The products go through long, because an int product of a 16.16 scale and a twip coordinate overflows quickly. The sum is then shifted right by 16. That arithmetic shift rounds towards negative infinity, and I say so in the comment rather than hide it.

Take a matrix with a = d = 0x00010000, b = c = 0, tx = 200 and ty = -40, and the point (100, 60). The new Transform gives (300, 20). With a = 0x8000, meaning half scale, and x = -3, the product is -98304, which shifts to -2 rather than -1. That is the kind of case a test should pin down so nobody later "fixes" it to truncation without noticing.

TransformRect maps all four corners of a rectangle and returns their bounding box. A rotation or skew can move any corner to the extreme, so transforming only xmin/ymin and xmax/ymax would be wrong. It starts the result from the first mapped corner rather than from a default rectangle, so the origin never leaks into the bounds.

To grow the box it uses a new Include method on swf_SRECT. Include returns a copy stretched to hold a point. Returning a copy instead of mutating fits the value semantics the matrix doc comment already warns about.

swf_SRECT gets a TwipsPerPixel constant of 20, plus Width and Height in twips and PixelWidth and PixelHeight in pixels. Pixels are rounded to the nearest whole pixel with halves away from zero, so the result does not depend on banker's rounding. A 0 to 11000 by 0 to 8000 stage reports 550 by 400 pixels, and a 30-twip width reports 2 pixels rather than 1. The rounding goes through a public static TwipsToPixels, so lone coordinates can use the same rule. IsEmpty treats any rectangle with xmax <= xmin or ymax <= ymin as having no area, which includes the all-zero default. I add a short doc comment on the struct itself, because nothing currently says the fields are twips.

swf_CXFORM gets its own FixedOne of 0x0100 and an Identity whose four multipliers are 1.0 and whose offsets are zero. The existing comment gains a warning that the all-zero default turns every colour into transparent black. That warning matters because the converter builds transforms field by field. It probably relies on setting the multipliers explicitly, and a caller that forgets one channel now has a clear neutral value to start from.

TransformArgb takes a colour packed as 0xAARRGGBB. For each channel it computes (channel * multiply >> 8) + add, clamped to 0..255, then repacks the channels. The largest product, 255 times 32767, fits comfortably in int, and a shift never throws even in a checked build. Red 200 with ra = 0x80 and rb = 10 becomes 110. An alpha of 255 under Identity stays 255, so the packed result is negative as an int, which is the usual representation of opaque ARGB.

Using Math and MidpointRounding means the file needs the System namespace. Today it only imports System.Web and the SharpZipLib namespace, so I add that import and leave the existing ones in place.

The header comment's claim that the structs hold no logic becomes false. I rewrite it to say the structs carry helpers for their units but no fields beyond the record's own, and leave the description of the enums exactly as it is.

The enums themselves stay untouched. Adding a Flags attribute to the mask enums would change their ToString output, which some caller may print, and nothing in this need calls for it.

Tests should cover:
- Identity and the zero default for both matrix and colour transform
- the negative-coordinate rounding of Transform
- a rotated rectangle in TransformRect, where the extreme corner is not the mapped minimum
- the 30-twip half-pixel case
- clamping at both ends of a colour channel, such as a large negative offset and a multiplier above 1.0

@@ -1,9 +1,11 @@
 /*
- * Declares value types and numeric codes named after SWF file-format records: three plain structs
- * of integer fields and several enums whose members have explicit values. The structs hold no
- * logic. Language, Tag and PushType act as exclusive codes. The other enums are single-bit masks,
+ * Declares value types and numeric codes named after SWF file-format records: three structs of
+ * integer fields and several enums whose members have explicit values. The structs add helpers
+ * for their fixed-point and twip units but no fields beyond the record's own. Language, Tag and
+ * PushType act as exclusive codes. The other enums are single-bit masks,
  * combined with OR and tested with AND.
  */
+using System;
 using System.Web;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,7 +16,9 @@
 
 	/// <summary>
 	/// Because this is a struct, assigning or passing it copies all six fields, and a default
-	/// instance has every field zero.
+	/// instance has every field zero. Such a zero matrix collapses every point onto (tx, ty); use
+	/// <see cref="Identity"/> as a neutral starting value. a, b, c and d are 16.16 fixed point,
+	/// tx and ty are twips.
 	/// </summary>
 	internal struct swf_MATRIX
 	{
@@ -24,25 +28,115 @@
 		public int d;	
 		public int tx;	
 		public int ty;	
+
+		/// <summary>
+		/// The value 1.0 in the 16.16 fixed-point format of a, b, c and d.
+		/// </summary>
+		public const int FixedOne = 0x00010000;
+
+		/// <summary>
+		/// A matrix with unit scale, no skew and no translation.
+		/// </summary>
+		public static swf_MATRIX Identity
+		{
+			get
+			{
+				swf_MATRIX m = new swf_MATRIX();
+				m.a = FixedOne;
+				m.d = FixedOne;
+				return m;
+			}
+		}
+
+		/// <summary>
+		/// Maps (x, y) in twips: x' = a*x + c*y + tx and y' = b*x + d*y + ty. The products are
+		/// taken in 64 bits and shifted right by 16, which rounds towards negative infinity.
+		/// </summary>
+		public void Transform(int x, int y, out int outX, out int outY)
+		{
+			outX = (int)(((long)a * x + (long)c * y) >> 16) + tx;
+			outY = (int)(((long)b * x + (long)d * y) >> 16) + ty;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle holding all four corners of rect after mapping.
+		/// </summary>
+		public swf_SRECT TransformRect(swf_SRECT rect)
+		{
+			int x, y;
+			Transform(rect.xmin, rect.ymin, out x, out y);
+			swf_SRECT result = new swf_SRECT();
+			result.xmin = result.xmax = x;
+			result.ymin = result.ymax = y;
+			Transform(rect.xmax, rect.ymin, out x, out y);
+			result = result.Include(x, y);
+			Transform(rect.xmin, rect.ymax, out x, out y);
+			result = result.Include(x, y);
+			Transform(rect.xmax, rect.ymax, out x, out y);
+			return result.Include(x, y);
+		}
 	}
 
 	#endregion
 
 	#region swf_SRECT
 
+	/// <summary>
+	/// A rectangle whose coordinates are all in twips, twenty to a pixel.
+	/// </summary>
 	internal struct swf_SRECT
 	{
 		public int xmin;
 		public int xmax;
 		public int ymin;
 		public int ymax;
+
+		/// <summary>
+		/// Number of twips in one pixel.
+		/// </summary>
+		public const int TwipsPerPixel = 20;
+
+		public int Width { get { return xmax - xmin; } }
+		public int Height { get { return ymax - ymin; } }
+
+		/// <summary>
+		/// Width and height in pixels, rounded to the nearest pixel with halves away from zero.
+		/// </summary>
+		public int PixelWidth { get { return TwipsToPixels(Width); } }
+		public int PixelHeight { get { return TwipsToPixels(Height); } }
+
+		/// <summary>
+		/// True when the rectangle has no area, including the all-zero default instance.
+		/// </summary>
+		public bool IsEmpty { get { return xmax <= xmin || ymax <= ymin; } }
+
+		/// <summary>
+		/// Returns a copy grown just enough to hold the point (x, y).
+		/// </summary>
+		public swf_SRECT Include(int x, int y)
+		{
+			swf_SRECT r = this;
+			r.xmin = Math.Min(r.xmin, x);
+			r.xmax = Math.Max(r.xmax, x);
+			r.ymin = Math.Min(r.ymin, y);
+			r.ymax = Math.Max(r.ymax, y);
+			return r;
+		}
+
+		public static int TwipsToPixels(int twips)
+		{
+			return (int)Math.Round(twips / (double)TwipsPerPixel, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	#endregion
 
 	#region swf_CXFORM
 	/// <summary>
-	/// Holds eight 16-bit fields, unlike the int fields of the other two structs.
+	/// Holds eight 16-bit fields, unlike the int fields of the other two structs. The multiply
+	/// terms aa, ra, ga and ba are 8.8 fixed point and the others are plain offsets, so the
+	/// all-zero default turns every colour into transparent black; start from
+	/// <see cref="Identity"/> instead.
 	/// </summary>
 	internal struct swf_CXFORM
 	{
@@ -54,6 +148,42 @@
 		public short gb;
 		public short ba;
 		public short bb;
+
+		/// <summary>
+		/// The value 1.0 in the 8.8 fixed-point format of aa, ra, ga and ba.
+		/// </summary>
+		public const short FixedOne = 0x0100;
+
+		/// <summary>
+		/// A transform that multiplies every channel by 1.0 and adds nothing.
+		/// </summary>
+		public static swf_CXFORM Identity
+		{
+			get
+			{
+				swf_CXFORM cx = new swf_CXFORM();
+				cx.aa = cx.ra = cx.ga = cx.ba = FixedOne;
+				return cx;
+			}
+		}
+
+		/// <summary>
+		/// Applies the transform to a colour packed as 0xAARRGGBB. Each channel becomes
+		/// (channel * multiply >> 8) + add, clamped to 0..255.
+		/// </summary>
+		public int TransformArgb(int argb)
+		{
+			int alpha = TransformChannel((argb >> 24) & 0xFF, aa, ab);
+			int red = TransformChannel((argb >> 16) & 0xFF, ra, rb);
+			int green = TransformChannel((argb >> 8) & 0xFF, ga, gb);
+			int blue = TransformChannel(argb & 0xFF, ba, bb);
+			return (alpha << 24) | (red << 16) | (green << 8) | blue;
+		}
+
+		private static int TransformChannel(int value, short mul, short add)
+		{
+			return Math.Max(0, Math.Min(255, ((value * mul) >> 8) + add));
+		}
 	}
 	#endregion
 
